The tests for the course and shipment document lists say little about the text a user reads. The course test compares document ids only and loads a single course, so a garbled title, or a list that keeps the previous course's documents, would pass. The shipment test attaches only a file with a short Latin name, while office files here have Bulgarian names with spaces and signs. Please make the tests pin the displayed titles, moving between courses in one panel, and such a file name. All present checks must stay.

The course test refreshes the panel for course 201, reads the binding source and compares the ids with a one-element array holding 1. That settles which document is listed, but not what is written on it. A person looking at the panel picks a document by its title, and no line of this test looks at a title. The stored Bulgarian text is there, yet it serves only as decoration for the reader of the test.

That leaves a real gap. Suppose the title of document 1 came through as a row of question marks, or empty. The id would still be 1, the error list would most likely still be empty, and the test would pass. With the titles compared as well, the expected value is "CMR на курс 201" and anything else fails, with both strings in the failure message.

The second gap is that the panel is loaded once. In use, somebody opens one course and then another, and the same control is probably refreshed rather than rebuilt. If a refresh added to the list instead of replacing it, going from 201 to 202 would leave two titles where one belongs. The present lines stop after the first load and cannot notice. I want to load 202 and expect exactly its one title, then return to 201 and expect exactly the first title again. The return step matters because it catches a leftover from 202 as well as a list that fills correctly only the first time.

While course 202 gets its own check, its title can do more work. Today it is "CMR на курс 202", plain Latin and Cyrillic letters and digits, just like its neighbour. I change it to a title with a number sign, dashes and Bulgarian quotation marks, because those are the characters that a wrong encoding or a clean-up step damages first. Nothing in the id check depends on that text: the document keeps id 2 and its connector to course 202, so it must still stay out of the list for 201. The low opening and high closing quotation marks are ordinary characters inside a C# string and need no escaping.

I considered reading the text out of the grid cells, which is closer to what is painted on the screen. That would tie the test to the control's inner layout and column names, and to when the cells get formatted. The test already reaches the binding source, and what that holds is what the list is presumably drawn from. Taking Title from the same objects adds the missing text check without a second piece of reflection. A small delegate returning the current titles keeps the three comparisons short, and it has the same shape as the one the shipment test already uses.

The shipment test has a similar blind spot in its sample. It attaches "/tmp/other-102.txt" and expects "other-102.txt", which proves that the directory is dropped. That name has no space, no Cyrillic and only one dot. Code that cut a name at its first space would still give "other-102.txt" and pass. For "/tmp/Опаковъчен лист № 7 вер. 2.txt" the same code would give "Опаковъчен", and the new check would fail. The expected title is the whole name after the directory, inner dot and extension included.

I attach this second file to shipment 102 too, after the existing assertions have run. Those then stay exactly as strict as they are: one title for 102 and one for 101 at that point. It also avoids relying on a further shipment number, which the stand-in server may or may not accept. Afterwards 102 should have two titles. I do not want to decide in this test which of the two comes first, so I check the count and that each name is present. A count of 2 together with both names leaves no room for a duplicate or a stray document.

Shipment 101 is listed once more at the end and must still show only "CMR на пратка 101", so the second attachment cannot leak across either. Both tests also look at the server's error list again after their new calls, since the earlier look happens before those calls and would miss a failure that is recorded but not thrown.

Finally, the descriptions have to follow. The comment at the top speaks of one refresh and one attached file, and the class summary speaks only of which documents are listed. Both should mention the titles, and the change of course belongs there as well. This touches test code only, so nothing changes for anyone using the panel. If a new check fails, the place to look is the control or the service behind it, and the expected text should not be bent to fit.

@@ -1,9 +1,11 @@
 /*
- * Two tests on which documents are listed for a course or a shipment. The first stores three
- * documents: one tied to course 201, one to course 202, and one to shipment 201. It hosts the
- * documents control in a shown form, refreshes it for course 201, and reads the control's private
- * binding source. The second attaches a file to shipment 102 through BrirenexService, then lists
- * documents per shipment through CommonService to check that each shipment gets only its own.
+ * Two tests on which documents are listed for a course or a shipment, and under which titles. The
+ * first stores three documents: one tied to course 201, one to course 202, and one to shipment 201.
+ * It hosts the documents control in a shown form, refreshes it for course 201, then for 202 and for
+ * 201 again, and reads ids and titles from the control's private binding source. The second attaches
+ * a file with a plain name and then one with a Bulgarian name to shipment 102 through
+ * BrirenexService, and lists documents per shipment through CommonService to check that each
+ * shipment gets only its own and that a file's name becomes its title unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// norrevik's course documents panel: a course lists the documents linked to it, not those of another
-    /// course or of a shipment with the same number.
+    /// course or of a shipment with the same number. The titles reach the panel as they were stored, and
+    /// opening another course replaces the list.
     /// </summary>
     public class NorrevikCourseDocumentsSelectionTests
     {
@@ -30,7 +33,7 @@
             using (var host = new Form())
             {
                 server.Store.Save(new NDocDTO { NDocId = 1, Title = "CMR на курс 201", Connectors = new List<Connector> { new Connector { ConnectorType = NDocConnectorTypes.COURSE, Id = 201 } } });
-                server.Store.Save(new NDocDTO { NDocId = 2, Title = "CMR на курс 202", Connectors = new List<Connector> { new Connector { ConnectorType = NDocConnectorTypes.COURSE, Id = 202 } } });
+                server.Store.Save(new NDocDTO { NDocId = 2, Title = "CMR № 202 – курс „Русе – Варна“", Connectors = new List<Connector> { new Connector { ConnectorType = NDocConnectorTypes.COURSE, Id = 202 } } });
                 // Same number 201 as the course but a BRIRENEX_SHIPMENT connector, so it must stay
                 // out of course 201's list.
                 server.Store.Save(new NDocDTO { NDocId = 3, Title = "Товарителница на пратка 201", Connectors = new List<Connector> { new Connector { ConnectorType = NDocConnectorTypes.BRIRENEX_SHIPMENT, Id = 201 } } });
@@ -46,6 +49,20 @@
                 Assert.Empty(server.Errors);
                 // Only document 1 is listed; 2 belongs to another course and 3 to a shipment.
                 Assert.Equal(new[] { 1 }, listed.Cast<NDocDTO>().Select(d => d.NDocId));
+
+                // The user reads titles, not ids, so the text must arrive as it was stored.
+                Func<string[]> listedTitles = () => listed.Cast<NDocDTO>().Select(d => d.Title).ToArray();
+                Assert.Equal(new[] { "CMR на курс 201" }, listedTitles());
+
+                // Opening another course in the same panel replaces the list instead of adding to it.
+                // Its title has a number sign, dashes and Bulgarian quotation marks to keep intact.
+                documents.Rfl(202);
+                Assert.Equal(new[] { "CMR № 202 – курс „Русе – Варна“" }, listedTitles());
+
+                // Going back shows the first course's title again, with nothing left over from 202.
+                documents.Rfl(201);
+                Assert.Equal(new[] { "CMR на курс 201" }, listedTitles());
+                Assert.Empty(server.Errors);
             }
         }
 
@@ -71,6 +88,19 @@
                 Assert.Equal(new[] { "other-102.txt" }, titles(102));
                 // Shipment 101 still lists only its own earlier document.
                 Assert.Equal(new[] { "CMR на пратка 101" }, titles(101));
+
+                // A name as office staff type it: Cyrillic letters, spaces, a number sign and an inner dot.
+                brirenex.CreateShipmentDocument(new CreateShipmentDocumentRequest { ShipmentId = 102, DocumentType = NDocTypes.AttachOtherDoc699,
+                    Attachment = new AttachmentBinary { FullFileName = "/tmp/Опаковъчен лист № 7 вер. 2.txt", Content = new byte[] { 66 } } });
+                var shipmentTitles = titles(102);
+
+                Assert.Empty(server.Errors);
+                // Both attachments are listed, each under its whole file name; their order is not fixed here.
+                Assert.Equal(2, shipmentTitles.Length);
+                Assert.Contains("other-102.txt", shipmentTitles);
+                Assert.Contains("Опаковъчен лист № 7 вер. 2.txt", shipmentTitles);
+                // The second attachment does not reach shipment 101 either.
+                Assert.Equal(new[] { "CMR на пратка 101" }, titles(101));
             }
         }
     }
